Lives can only go down. When the player loses a life there is no way to earn one back, and power-ups can only be destroyed. We want an extra-life pickup that restores one life, never above the five hearts the display can show. A pickup collected while the hearts are full should stay in the scene. Lives should also be readable as a HUD value. Today asking for "playerLifes" returns -1, and a lives field is not told when lives reset to five at the end of a level.

Lives live in two places in GameManager. The static playerLifes survives scene loads. The instance field currentLifes is copied from it in Awake. CountLifes is the only method that lowers them during play. It decrements currentLifes, writes the result back to playerLifes, sends the player to the game-over scene at zero or below, and invokes valueChanged with "playerLifes". Next and GoToGameOver reset playerLifes to the literal 5. The static initializer also starts it at 5. Nothing ever raises the count by one. The only power-up support is DestroyPowerUp, which just destroys the object. That is why an extra-life pickup cannot be built today.

The limit of five is real. getLifes, which Update calls every frame, maps playerLifes values 5 down to 1 onto life5 through life1 on the heart controller. Any other value leaves the sprite unchanged. If lives went above five, the hearts would freeze at whatever they showed last. So a restore has to be capped, and the cap must be the same number the resets use. I will give that number a name, a public const maxLifes of 5, and use it in the static initializer, in Next and in GoToGameOver in place of the three literals. The start value stays 5, so the job tests that check GameManager.playerLifes against 5 and 4 still see the same numbers. getLifes keeps its literal checks, because those match the five sprite methods and not a setting.

The restore is a public AddLife that returns a bool. If playerLifes is already at maxLifes it returns false and changes nothing. Otherwise it increments playerLifes, copies the result into currentLifes, invokes valueChanged with "playerLifes" and the new value, and returns true. The heart display needs no extra call. Update calls getLifes every frame, so the new sprite appears on the next frame. Broadcasting through valueChanged uses the same name CountLifes already uses, so anything that listens for lives gets increases the same way it gets losses.

The obvious model is CountLifes itself, which works from currentLifes and writes playerLifes afterwards. I deliberately base AddLife on playerLifes instead. Next sets playerLifes to five but leaves currentLifes as it was. If AddLife followed currentLifes after a Next, a player left with 3 would be raised to 4 and the static field would fall from 5 to 4. In other words, a restore would cost a life. Working from the static value and then syncing currentLifes to it avoids that, and it also repairs the stale copy. Once a life has been added, CountLifes decrements from the right number.

Returning a bool is the core of the feature, not decoration. A pickup the player touches while all five hearts are full should not be wasted. To keep that rule in one place, I add CollectExtraLife(GameObject). It calls AddLife and destroys the power-up through the existing DestroyPowerUp only when a life was actually granted. Otherwise the object stays, and the player can come back for it after losing a life. The movement script is the component that reacts to triggers and already calls CountCrystals and DestroyCrystals for crystals. It probably needs a matching branch for an extra-life tag that calls CollectExtraLife, and that wiring still has to be checked. In this class the feature is complete once that method exists.

The second half of the gap is reading the value. GetValue has a single case for "crystalsCollected" and returns -1 for everything else, and its summary says so. The value-field component calls GetValue(valueName) to set its initial text and then subscribes to valueChanged. A field bound to "playerLifes" therefore shows -1 when the scene opens and only corrects itself after the first life is lost. Now that lives can move in both directions, a lives HUD is the natural companion to the pickup. I add a "playerLifes" case that returns playerLifes and rewrite the summary to say that crystalsCollected and playerLifes are readable, matching the names valueChanged sends. Every other name still returns -1. Crystal fields behave exactly as before.

For the same reason, Next should announce its reset. It sets playerLifes to maxLifes, pauses with Time.timeScale at 0 and opens the menu. A lives field would keep showing the old count behind the "Level geschafft!" menu. Invoking valueChanged with "playerLifes" right after the reset fixes that. The invoke runs synchronously, so a paused time scale does not stop it. GoToGameOver also resets lives but immediately loads scene 7. The new scene's fields read the value fresh through GetValue, so no broadcast is needed there. CountLifes already invokes after calling GoToGameOver, so that path already reports the reset value.

I also update the documentation that the change would make incomplete. The summary on currentLifes says CountLifes lowers it and writes back to the static field. It will say that CountLifes lowers it and AddLife raises it, and that both write back. The file header describes what the manager keeps track of, so it gains a sentence saying lives can be restored up to maxLifes, for example by an extra-life power-up. The Next summary says lives reset to 5, which is still true because maxLifes is 5.

Some concrete values. Say the player has lost two lives, so playerLifes and currentLifes are both 3. Today nothing can change that except losing another life, and GetValue("playerLifes") returns -1. Under the new lines, collecting an extra-life power-up calls AddLife. It returns true, both fields become 4, listeners receive ("playerLifes", 4), the power-up is destroyed, and on the next frame getLifes calls life4. GetValue("playerLifes") now returns 4.

A second case: all five hearts are full. AddLife finds playerLifes >= maxLifes and returns false. No event fires, currentLifes stays 5, and CollectExtraLife leaves the power-up in place. If the player then falls and Retry costs a life, playerLifes drops to 4, and going back to the pickup raises it to 5 and consumes it.

Some edge cases I checked. AddLife does not touch lifeCounted, so a life restored after a fall does not allow Retry to charge a second life in the same scene instance. AddLife after Next returns false, because Next has already filled the lives. It also cannot run before Awake has created valueChanged, because it can only be reached from gameplay in Start or later, the same assumption CountLifes already makes. playerLifes cannot be zero or negative when AddLife runs, because CountLifes sends the player to the game-over scene at that point and GoToGameOver puts the count back to maxLifes. The comparison is >= rather than ==, so even a value that somehow exceeded the cap would be refused rather than raised further.

A test should pin the following. AddLife from 3 yields 4, returns true, keeps currentLifes equal to playerLifes, and fires exactly one valueChanged with ("playerLifes", 4). At maxLifes it returns false, fires nothing, and leaves the value at 5. After Next with currentLifes left at 3, AddLife must not lower playerLifes. GetValue("playerLifes") must match the static field, and unknown names must still give -1. Next must broadcast ("playerLifes", 5). CollectExtraLife must leave the object alive when the hearts are full. The existing checks that playerLifes starts at 5 and drops to 4 after one CountLifes must keep passing unchanged.

@@ -3,6 +3,7 @@
  * valueChanged, and drives the menu flow. It opens the door on every third crystal. It also runs
  * the level-0 platform buttons: MovementController calls an Activate method while the player stays
  * on a button, and Update lets unpressed buttons rise and clears the pressed flags each frame.
+ * Lives can be restored up to maxLifes, for example by an extra-life power-up.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -60,10 +61,15 @@
     private heartController heart;
 
     //Player's Status
-    public static int playerLifes = 5;
-    /// <summary>
-    /// This is a per-scene copy of playerLifes. CountLifes lowers it and writes the result back to
-    /// the static field.
+    /// <summary>
+    /// Upper limit for playerLifes. The heart display has one sprite per life up to this count, so
+    /// AddLife never raises the lives above it.
+    /// </summary>
+    public const int maxLifes = 5;
+    public static int playerLifes = maxLifes;
+    /// <summary>
+    /// This is a per-scene copy of playerLifes. CountLifes lowers it and AddLife raises it, and both
+    /// write the result back to the static field.
     /// </summary>
     public int currentLifes;
     
@@ -185,7 +191,9 @@
             currentLevel++;
             levelCounted = true;
         }
-        playerLifes = 5;
+        playerLifes = maxLifes;
+        // Lets value fields bound to the lives show the reset behind the menu.
+        valueChanged.Invoke("playerLifes", playerLifes);
         Time.timeScale = 0;
         gameMenu.OpenMenu();
         menuText.text = "Level geschafft!";
@@ -207,7 +215,7 @@
     {
         SceneManager.LoadScene(7);
         currentLevel = 1;
-        playerLifes = 5;
+        playerLifes = maxLifes;
     }
 
     public void Quit()
@@ -245,14 +253,16 @@
     }
 
     /// <summary>
-    /// Only crystalsCollected is readable here. Every other name, including playerLifes, returns
-    /// -1.
+    /// crystalsCollected and playerLifes are readable here, matching the names that valueChanged
+    /// sends. Every other name returns -1.
     /// </summary>
     public int GetValue(string name)
     {
         switch (name) {
             case "crystalsCollected":
                 return crystalsCollected;
+            case "playerLifes":
+                return playerLifes;
             default:
                 return -1;
         }
@@ -293,6 +303,37 @@
     public void DestroyPowerUp(GameObject powerUpInstance)
     {
         Destroy(powerUpInstance);
+    }
+
+    /// <summary>
+    /// Gives the player one life back unless the lives are already at maxLifes. Returns whether a
+    /// life was added, so a pickup can stay in the scene while the hearts are full. The heart
+    /// display follows on the next Update through getLifes.
+    /// </summary>
+    public bool AddLife()
+    {
+        // Works from the static value, because Next resets playerLifes without touching
+        // currentLifes.
+        if (playerLifes >= maxLifes)
+        {
+            return false;
+        }
+
+        playerLifes++;
+        currentLifes = playerLifes;
+        valueChanged.Invoke("playerLifes", playerLifes);
+        return true;
+    }
+
+    /// <summary>
+    /// For an extra-life power-up: removes the power-up only when it actually restored a life.
+    /// </summary>
+    public void CollectExtraLife(GameObject powerUpInstance)
+    {
+        if (AddLife())
+        {
+            DestroyPowerUp(powerUpInstance);
+        }
     }
 
     //Methoden zum Bewegen der Plattformmechanik am Level 0
